The numeric checks in the view tests each rest on a single hand-picked example. The dot product is tried once, the norm once with the 3-4-5 triangle, and the inertia move with only two offsets, neither of which gives a negative product term. Unit conversion is checked at 0.25 m and π/2, plus one positive TS20 row. A sign error, a swapped index or a wrongly placed axis type could pass these unnoticed. The suite should repeat these checks over several rows each, covering negative, zero and mixed inputs, with expected values that are exact or within the existing tolerance.

The vector, matrix and joint tests are all facts with one input each. For the dot product that input is (1,2,3)·(4,5,6) = 32. For the norm it is (3,4,0), and for the inertia move it is an offset along x with mass 2, then (1,1,0) on a matrix with uneven products. The joint conversion sees 0.25 m and π/2 on a two-axis robot, and π, π, 0.5, π on the TS20 layout. These are good anchors, but every value in them is positive.

The inertia case is the clearest gap. With offsets (1,0,0) and (1,1,0), every off-diagonal result is zero or positive, so the rule that the product terms lose m·dᵢdⱼ is only ever seen moving a value from 2 to 1. A formula that added m·dᵢdⱼ, or used dᵢdⱼ from the wrong pair of axes, would fail the second test only by coincidence of its numbers. Likewise, a norm that forgot to square one component would still give 5 for (3,4,0), because the zero component hides it. A dot product that mixed up two indices could also still land on 32 for some input patterns.

The conversion tests have the same weakness. A prismatic axis scaled by 1000 and a revolute axis scaled by 180/π are each tried with one positive number. Nothing shows that a negative angle stays negative, that zero stays zero, or that a robot with the prismatic axis in the middle converts each value by the type at its own index rather than by some fixed order.

The file already uses xUnit, so the natural way to broaden these checks is theories with InlineData rows. Inputs that attributes cannot hold, such as two-dimensional arrays, go through MemberData. Another option would be more Assert lines inside the existing facts. That would make a failing row harder to identify, and it would mix the one clear example each fact documents with a table of variations. I keep every existing fact as it is and add the theories beside them. All new numeric theory arguments are written as doubles, so no implicit int-to-double conversion is needed when xUnit binds the arguments.

For the vector maths I add three theories. The dot product theory takes two vectors and the expected sum. It checks a.Dot(b), b.Dot(a) and (a * b).Dot(new Vector3(1, 1, 1)). The last form ties the dot product to the element-wise multiplication the existing fact already pins, without needing component accessors the file does not use. The rows cover orthogonal unit vectors giving 0, a mixed-sign case where (−1,2,−3)·(3,2,1) = −3 + 4 − 3 = −2, and halves, where 0.5·2 is exact.

The norm theory uses vectors whose squared lengths are perfect squares: (1,2,2) gives 3, (2,3,6) gives 7, (−1,−4,8) gives 9, and the zero vector gives 0. The square root is then exact and Assert.Equal on doubles holds without a tolerance. Each row also checks that the negated vector has the same norm and that v.Dot(v) equals the square of the expected norm. The third theory checks that (a + b) − b gives back a, that a − b equals a + (−b), and that b − a equals −(a − b). One row uses 1.5, 2.5 and 0.5, which are exact in binary, so no rounding can hide a real fault.

One edge case here is negative zero. In the row with b = (0.5, −3, 0), −b has −0 as its last component, and 2.5 + (−0) is still 2.5. Where both components are zero, −(a − b) can give −0 against b − a giving 0. Double equality treats these as equal, and so do the comparisons in the existing facts, which already face the same situation.

For the inertia move I add a public static InertiaOffsets table with five rows. Each row gives an offset, a mass and the expected matrix for the identity moved by that offset. Under the present lines only offsets along x and in the xy plane with positive products are checked. The new rows include (0,1,0) with mass 2, where |d|² = 1 and the diagonal becomes 1 + 2·(1 − 0) = 3, 1 + 2·(1 − 1) = 1 and 3. They also include (1,2,0) with mass 1, where |d|² = 5 and the result is {{5, −2, 0}, {−2, 2, 0}, {0, 0, 6}}. The other rows are (0,1,1) with mass 2, which gives −2 in the yz places, and (0,0,1) with mass 3. The last row is a zero offset with mass 5, which must leave the identity unchanged.

One theory reads this table, moves the identity by each offset and compares the result with the expected matrix. It also passes the moved matrix through NorrelixPayload and reads it back from Inertia, as the existing payload fact does.

A second theory reuses the same table with the offset negated. Every term uses the offset twice, through |d|² or through dᵢdⱼ, so moving by −d must give exactly the same matrix as moving by d. That catches an implementation that uses a single component linearly somewhere. Reusing the table keeps the two properties tied to the same worked numbers instead of repeating them.

For the joints I add a single-axis theory parameterised by ArtType. It builds a one-axis mock robot with the existing CreateRobot and CreateAxis helpers and checks both JointValue.Values, which must keep the system value, and GetIsoUnits. The rows cover zero, −0.1 m → −100 mm and 1.5 m → 1500 mm for a prismatic axis, and zero, −π/2 → −90°, π/4 → 45° and π/6 → 30° for a revolute axis. Math.PI is a constant, so expressions like Math.PI / 4 are allowed as attribute arguments.

I deliberately avoid whole turns and values beyond ±π. Whether the conversion should wrap is not something these lines establish, and a test should not quietly claim it. A separate fact gives a three-axis robot laid out revolute, prismatic, revolute, with the values π, 0.1 and −π/2. It expects 180, 100 and −90, which shows that each value follows the type at its own index.

For the TS20 layout I add a theory with two four-value rows. The first is −π/2, π/6, −0.2 and 0, which gives −90, 30, −200 and 0. The second is 0, −π, 0 and π/4, which gives 0, −180, 0 and 45. These exercise negative and zero values on every axis of the fixed layout that the existing fact reads only at π and 0.5. Values like −0.2·1000 and π/6·180/π can come out a few ulps off, which is exactly what the shared Tolerance comparer absorbs. Its summary currently names only π/2, so I widen it to cover the degree and millimetre conversions the new rows use.

Last, the header comment lists what the suite covers. I extend it to say that theories repeat the vector, inertia and unit-conversion checks over several rows, so a reader knows these checks are table-driven. Nothing else in the file changes. The shared static commands, the culture test and the other facts keep their behaviour, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * xUnit checks of the 3D view models and services. They cover vector and 3×3 matrix maths and
- * robot joints built through Moq robots and converted to ISO units. Further checks cover TimerId
+ * robot joints built through Moq robots and converted to ISO units, with theories that repeat
+ * the vector, inertia and unit-conversion checks over several rows. Further checks cover TimerId
  * equality, device attachment, command-finished arguments and kinematic results built from a
  * status alone. The last checks cover the static composite commands and the MPS tool file paths.
  * Some tests depend on state outside a single test: one sets the thread culture, and the command
@@ -42,6 +43,56 @@
             Assert.Equal(a, new AxisPosition(1, 2, 3).ToVector3());
         }
 
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 32.0)]
+        [InlineData(1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0)]
+        [InlineData(-1.0, 2.0, -3.0, 3.0, 2.0, 1.0, -2.0)]
+        [InlineData(0.5, 0.5, 0.0, 2.0, 2.0, 0.0, 2.0)]
+        public void DotProductSumsTheElementWiseProduct(double ax, double ay, double az, double bx, double by, double bz, double expected)
+        {
+            var a = new Vector3(ax, ay, az);
+            var b = new Vector3(bx, by, bz);
+
+            // The dot product is symmetric and equals the element-wise product summed, which the
+            // dot product with (1,1,1) gives.
+            Assert.Equal(expected, a.Dot(b));
+            Assert.Equal(expected, b.Dot(a));
+            Assert.Equal(expected, (a * b).Dot(new Vector3(1, 1, 1)));
+        }
+
+        [Theory]
+        [InlineData(3.0, 4.0, 0.0, 5.0)]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        [InlineData(1.0, 2.0, 2.0, 3.0)]
+        [InlineData(2.0, 3.0, 6.0, 7.0)]
+        [InlineData(-1.0, -4.0, 8.0, 9.0)]
+        public void NormIsTheLengthOfTheVector(double x, double y, double z, double expected)
+        {
+            var v = new Vector3(x, y, z);
+
+            // Every row has a perfect square as its squared length, so the square root is exact;
+            // the negated vector has the same length, and the squared norm is the dot product of
+            // the vector with itself.
+            Assert.Equal(expected, v.GetNorm());
+            Assert.Equal(expected, (-v).GetNorm());
+            Assert.Equal(expected * expected, v.Dot(v));
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, 4.0, 5.0, 6.0)]
+        [InlineData(-1.5, 0.0, 2.5, 0.5, -3.0, 0.0)]
+        public void SumAndDifferenceUndoEachOther(double ax, double ay, double az, double bx, double by, double bz)
+        {
+            var a = new Vector3(ax, ay, az);
+            var b = new Vector3(bx, by, bz);
+
+            // Halves and whole numbers are exact in binary, so these identities hold without a
+            // tolerance.
+            Assert.Equal(a, (a + b) - b);
+            Assert.Equal(a - b, a + (-b));
+            Assert.Equal(b - a, -(a - b));
+        }
+
         [Fact]
         public void VectorNeedsThreeValuesAndPrintsTwoDigits()
         {
@@ -63,6 +114,28 @@
             var payload = new NorrelixPayload(inertia, new Vector3(1, 0, 0), 2);
 
             Assert.Equal(new double[,] { { 1, 0, 0 }, { 0, 3, 0 }, { 0, 0, 3 } }, payload.Inertia.ToValues());
+        }
+
+        public static IEnumerable<object[]> InertiaOffsets => new List<object[]>
+        {
+            // Each row gives an offset d, a mass m and the identity moved by d: the diagonal gains
+            // m·(|d|² − dᵢ²) and each off-diagonal term loses m·dᵢdⱼ.
+            new object[] { 0.0, 1.0, 0.0, 2.0, new double[,] { { 3, 0, 0 }, { 0, 1, 0 }, { 0, 0, 3 } } },
+            new object[] { 0.0, 0.0, 1.0, 3.0, new double[,] { { 4, 0, 0 }, { 0, 4, 0 }, { 0, 0, 1 } } },
+            new object[] { 1.0, 2.0, 0.0, 1.0, new double[,] { { 5, -2, 0 }, { -2, 2, 0 }, { 0, 0, 6 } } },
+            new object[] { 0.0, 1.0, 1.0, 2.0, new double[,] { { 5, 0, 0 }, { 0, 3, -2 }, { 0, -2, 3 } } },
+            new object[] { 0.0, 0.0, 0.0, 5.0, new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } } }
+        };
+
+        [Theory]
+        [MemberData(nameof(InertiaOffsets))]
+        public void IdentityInertiaMovedByEachOffset(double dx, double dy, double dz, double mass, double[,] expected)
+        {
+            var moved = Matrix3.ChangeInertiaPoint(new Vector3(dx, dy, dz), mass, Matrix3.CreateIdentity());
+
+            Assert.Equal(expected, moved.ToValues());
+            // The payload keeps the matrix it is given, so the same values come back through it.
+            Assert.Equal(expected, new NorrelixPayload(moved, new Vector3(dx, dy, dz), mass).Inertia.ToValues());
         }
 
         [Fact]
@@ -88,6 +161,16 @@
             Assert.Throws<ArgumentNullException>(() => Matrix3.ChangeInertiaPoint(new Vector3(), 1, null));
         }
 
+        [Theory]
+        [MemberData(nameof(InertiaOffsets))]
+        public void OppositeOffsetsMoveInertiaAlike(double dx, double dy, double dz, double mass, double[,] expected)
+        {
+            // Every term uses d twice, through |d|² or dᵢdⱼ, so −d gives the same matrix as d.
+            var moved = Matrix3.ChangeInertiaPoint(new Vector3(-dx, -dy, -dz), mass, Matrix3.CreateIdentity());
+
+            Assert.Equal(expected, moved.ToValues());
+        }
+
         private static Mock<IRobot> CreateRobot()
         {
             var robot = new Mock<IRobot>();
@@ -117,6 +200,43 @@
             Assert.Equal(new[] { 250, 90.0 }, joint.GetIsoUnits(), new Tolerance());
         }
 
+        [Theory]
+        [InlineData(ArtType.Prismatic, 0.0, 0.0)]
+        [InlineData(ArtType.Prismatic, -0.1, -100.0)]
+        [InlineData(ArtType.Prismatic, 1.5, 1500.0)]
+        [InlineData(ArtType.Revolute, 0.0, 0.0)]
+        [InlineData(ArtType.Revolute, -Math.PI / 2, -90.0)]
+        [InlineData(ArtType.Revolute, Math.PI / 4, 45.0)]
+        [InlineData(ArtType.Revolute, Math.PI / 6, 30.0)]
+        public void SingleAxisConvertsToIsoUnits(ArtType type, double system, double iso)
+        {
+            var robot = CreateRobot();
+            robot.Setup(r => r.Axes).Returns(new List<IAxis> { CreateAxis(type) });
+
+            var joint = RobotJoint.CreateFromSystemUnits(robot.Object, new[] { system });
+
+            // Metres scale by 1000 and radians by 180/π, negative values keep their sign, and the
+            // system value is kept as given.
+            Assert.Equal(new[] { system }, joint.JointValue.Values);
+            Assert.Equal(new[] { iso }, joint.GetIsoUnits(), new Tolerance());
+        }
+
+        [Fact]
+        public void MixedAxesConvertInTheirOwnPositions()
+        {
+            var robot = CreateRobot();
+            robot.Setup(r => r.Axes).Returns(new List<IAxis>
+            {
+                CreateAxis(ArtType.Revolute), CreateAxis(ArtType.Prismatic), CreateAxis(ArtType.Revolute)
+            });
+
+            var joint = RobotJoint.CreateFromSystemUnits(robot.Object, new[] { Math.PI, 0.1, -Math.PI / 2 });
+
+            // Each value follows the type of the axis at its own index: π → 180°, 0.1 m → 100 mm
+            // and −π/2 → −90°.
+            Assert.Equal(new[] { 180, 100, -90.0 }, joint.GetIsoUnits(), new Tolerance());
+        }
+
         [Fact]
         public void Ts20JointsUseTheFixedLayoutAndNullInputsThrow()
         {
@@ -134,11 +254,27 @@
             Assert.Equal("position", Assert.Throws<ArgumentNullException>(() => RobotJoint.CreateFromSystemUnits(robot.Object, null)).ParamName);
         }
 
+        [Theory]
+        [InlineData(-Math.PI / 2, Math.PI / 6, -0.2, 0.0, -90.0, 30.0, -200.0, 0.0)]
+        [InlineData(0.0, -Math.PI, 0.0, Math.PI / 4, 0.0, -180.0, 0.0, 45.0)]
+        public void Ts20LayoutConvertsEveryAxis(double j1, double j2, double j3, double j4, double e1, double e2, double e3, double e4)
+        {
+            var robot = CreateRobot();
+            robot.Setup(r => r.IsTs20OrRs20()).Returns(true);
+
+            var joint = RobotJoint.CreateFromSystemUnits(robot.Object, new[] { j1, j2, j3, j4 });
+
+            // Negative and zero values follow the same fixed layout: axes 1, 2 and 4 in degrees and
+            // axis 3 in millimetres.
+            Assert.Equal(new[] { j1, j2, j3, j4 }, joint.JointValue.Values);
+            Assert.Equal(new[] { e1, e2, e3, e4 }, joint.GetIsoUnits(), new Tolerance());
+        }
+
         private class Tolerance : IEqualityComparer<double>
         {
             /// <summary>
-            /// Converting π/2 to degrees can leave rounding error, so values within 1e-9 count as
-            /// equal.
+            /// Converting angles such as π/2 or π/6 to degrees, or lengths such as −0.2 m to
+            /// millimetres, can leave rounding error, so values within 1e-9 count as equal.
             /// </summary>
             public bool Equals(double x, double y) => Math.Abs(x - y) < 1e-9;
 
